The typed catalog lookups cannot return anything when they are asked for an abstract base type. Both filters compare each entry's runtime type against the requested type exactly, and no entry can have an abstract class as its exact runtime type. A request for every special offer through the shared offer base class therefore returns an empty array, even when the catalog holds offers. Asking for a base type should return all entries derived from it. Requests for concrete types must keep their current exact-match behaviour, so existing product listings do not change.

IAPInfo offers two typed lookups, GetIAPProducts<T> and GetSpecialOffers<T>. Both walk their array and keep an entry only when `GetType() == typeof(T)`. The comment in GetIAPProducts says this is deliberate. Asking for DefaultProduct must not also return a SpecialOfferProduct, so subclasses of T are left out. For a concrete T that rule makes sense, and I want to keep it.

The constraints are `where T : IAPProduct` and `where T : SpecialOfferBase`, so the methods openly accept the base types themselves. SpecialOfferBase is very probably abstract, given its name and the offers that derive from it, such as DailyOffer. An abstract class can never be the exact runtime type of any object. So `specialOffer.GetType() == typeof(SpecialOfferBase)` is false for every entry, and GetSpecialOffers<SpecialOfferBase>() always returns an empty array. The same happens for any abstract intermediate class in either hierarchy. The caller gets no error. The result simply looks like an empty catalog.

Here is a concrete case. SpecialOffers holds a single DailyOffer with ID "daily". Today GetSpecialOffers<DailyOffer>() returns ["daily"], and GetSpecialOffers<SpecialOfferBase>() returns an empty array. After the fix the first call still returns ["daily"], and the second also returns ["daily"]. For products, take a catalog with a DefaultProduct "coins_100" and a SpecialOfferProduct "starter". Today GetIAPProducts<DefaultProduct>() yields only "coins_100". That answer must not change, and it won't, because DefaultProduct is a concrete type and keeps the exact comparison.

The code suggests two other fixes, and I am rejecting both. The obvious one is to switch both filters to `is T` everywhere. That breaks the documented rule that concrete queries leave subclasses out, and other managers probably depend on that rule to list plain products without the offer products mixed in. The second is a separate method for base-type queries. Callers would then have to know whether the type they pass is abstract, and the existing method would keep silently returning nothing for base types. The cleaner rule keys off the requested type itself. If typeof(T) is abstract, an exact match is impossible, so the only meaningful answer is every entry whose type is assignable to T. If typeof(T) is concrete, the exact comparison stays.

Both methods need the identical rule, so I am moving the loop into one private static helper that both call. That way the two lookups cannot drift apart again. The helper takes the array as `object[]`. Array covariance lets both IAPProduct[] and SpecialOfferBase[] pass without copying, and the helper only reads from it. The helper's T is constrained to `class` so the cast from object is a plain reference cast. The public signatures stay exactly as they are, including their constraints, so every existing call site compiles unchanged.

The null handling of the arrays stays in the public methods. Each still returns null when its own array is missing, before the helper is ever reached, and an empty array when nothing matches. The GetSpecialOffers comment documents that contract, and I am keeping it in that method's summary rather than losing it in the move.

For entries, I call `GetType()` on each one exactly as the current loops do, so an entry that is itself null behaves as it does today. Adding a skip for null entries would be a different change, and it is not what this fix is about. Unity's destroyed-but-not-null objects still answer GetType(), so they behave the same as before too.

`Type.IsAbstract` is also true for interfaces. The public constraints already force T to derive from IAPProduct or SpecialOfferBase, though, so interfaces cannot reach the helper through them. The helper is private, so no other route exists.

The order of results stays the order of the serialized arrays, because the helper walks the array front to back and appends as before. Duplicate entries of a matching type appear as many times as they do now.

Several comments become partly false and need mending. The file header says lookups work "by exact runtime type", which no longer holds for abstract types, so it has to describe both rules. The inline comment in GetIAPProducts about exact comparison moves into a summary on the method that states the concrete-versus-abstract rule. The "same exact-type filter" remark in GetSpecialOffers becomes a reference to the shared rule. The helper gets a short comment explaining why abstract types are treated differently, so nobody later "simplifies" it back to a single comparison.

Nothing else in the file is involved. The ID lookups, LoadIAPInfo, the serialized fields and IAPIds are untouched, and no stored asset format changes, because the filters only read the existing arrays.

A test should pin down four things. GetSpecialOffers<SpecialOfferBase>() returns every offer in the catalog, in array order. GetSpecialOffers<DailyOffer>() returns only daily offers. GetIAPProducts<DefaultProduct>() still excludes a SpecialOfferProduct sitting next to it. Both methods still return null when their array is null and an empty array when the array has no matching entries. Together these cases cover the new abstract-type behaviour and show that nothing changed for concrete types.

@@ -1,7 +1,8 @@
 /*
  * Holds the in-app purchase catalog as a ScriptableObject asset loaded from Resources. It also
- * provides the lookups that managers use to find products and special offers by ID or by exact
- * runtime type. PlatformId and IAPIds pair store-specific IDs with a platform.
+ * provides the lookups that managers use to find products and special offers by ID or by runtime
+ * type: concrete types match exactly, abstract types match every entry derived from them.
+ * PlatformId and IAPIds pair store-specific IDs with a platform.
  */
 namespace WelbeVel.IAP
 {
@@ -73,24 +74,17 @@
             return Array.Find(IAPProducts, a => a.ID == id);
         }
 
+        /// <summary>
+        /// Returns the products of type T. A concrete T is compared exactly, so subclasses of T
+        /// are left out: asking for DefaultProduct won't return a SpecialOfferProduct. An abstract
+        /// T matches every product derived from it. Returns null only when the array is missing.
+        /// </summary>
         public T[] GetIAPProducts<T>() where T : IAPProduct
         {
             if (IAPProducts == null)
                 return null;
 
-            List<T> products = new List<T>();
-
-            foreach (IAPProduct product in IAPProducts)
-            {
-                // This is an exact type comparison, so subclasses of T are left out: asking for
-                // DefaultProduct won't return a SpecialOfferProduct.
-                if (product.GetType() == typeof(T))
-                {
-                    products.Add((T)product);
-                }
-            }
-
-            return products.ToArray();
+            return FilterByType<T>(IAPProducts);
         }
 
         public SpecialOfferBase GetSpecialOffer(string id)
@@ -101,24 +95,43 @@
             return Array.Find(SpecialOffers, a => a.ID == id);
         }
 
+        /// <summary>
+        /// Returns the special offers of type T, using the same type rule as GetIAPProducts. An
+        /// empty array comes back when nothing matches, and null only when the array itself is
+        /// missing.
+        /// </summary>
         public T[] GetSpecialOffers<T>() where T : SpecialOfferBase
         {
             if (SpecialOffers == null)
                 return null;
 
-            List<T> products = new List<T>();
+            return FilterByType<T>(SpecialOffers);
+        }
 
-            foreach (SpecialOfferBase specialOffer in SpecialOffers)
+        private static T[] FilterByType<T>(object[] items) where T : class
+        {
+            Type requested = typeof(T);
+
+            // An abstract type can never be the exact runtime type of an entry, so an exact
+            // comparison against it would always come back empty. Abstract types therefore match
+            // every entry derived from them, while concrete types keep the exact comparison so
+            // that subclasses of a concrete product or offer type are still left out.
+            bool includeDerived = requested.IsAbstract;
+
+            List<T> matches = new List<T>();
+
+            foreach (object item in items)
             {
-                // Uses the same exact-type filter as GetIAPProducts. An empty array comes back
-                // when nothing matches, and null only when the array itself is missing.
-                if (specialOffer.GetType() == typeof(T))
+                Type actual = item.GetType();
+                bool isMatch = includeDerived ? requested.IsAssignableFrom(actual) : actual == requested;
+
+                if (isMatch)
                 {
-                    products.Add((T)specialOffer);
+                    matches.Add((T)item);
                 }
             }
 
-            return products.ToArray();
+            return matches.ToArray();
         }
     }
 }
